An instrument task can only ever deliver one reading. Once a value has been received, every later request returns that same value, so anyone who wants to follow a changing quantity has to build a whole new task for each reading. We want callers to be able to ask an existing task for a fresh reading on demand, and to have that reading become the task's current result. If the new reading fails, the error should reach the caller and the last good value should remain. Plain receiving must keep behaving as it does today.

Receive checks IsResultValid first and returns Result when it is set. Only when the flag is false does it call OnReceive, store the value and raise the flag. The comment on the method admits the consequence: later calls return the same value, with no way here to refresh it. For something that stands for a measurement, that is a real gap, because the quantity on the instrument can move while the task keeps repeating its first answer.

Take a task whose T is double, on an instrument that reads 1.5 now and 2.5 a moment later. Today the first Receive gives 1.5 and the second also gives 1.5, and nothing on the task brings back 2.5. The only way round it is to construct another task with the same instrument, command and converter, which is clumsy when the caller already holds a perfectly good one.

I want a public Refresh on the base class that always calls OnReceive, stores the value, sets the flag and returns the value. Receive keeps its early return and otherwise hands over to Refresh, so there is still exactly one place where a value is read and stored. With the same instrument, Receive gives 1.5, Refresh gives 2.5, and a following Receive gives 2.5 as well, because it returns whatever Result now holds. A caller who never uses Refresh gets 1.5 twice, just as now.

The obvious alternative is to make Receive read every time. I reject that because its documented contract is to cache, and existing callers may call it repeatedly on the assumption that only the first call costs a trip to the instrument. Another option is a method that merely clears IsResultValid, leaving the next Receive to read. That opens a window in which the flag is false although a usable value was there a moment ago, and a failure in the next read would leave the caller with no valid result. Reading straight away avoids both.

Failure needs a deliberate answer. Because the call to OnReceive comes before either assignment, an exception leaves Result and IsResultValid untouched. If the first ever read throws, the flag stays false and the next Receive tries again, as today. If a Refresh throws after 2.5 has been stored, the exception reaches the caller, Result is still 2.5 and IsResultValid is still true. That makes the flag mean that some read has succeeded, not that the value is recent, so the property should say so in its own documentation.

Reading more than once also puts an expectation on derived classes. OnReceive already has to cope with a second call after a failed read, but now it can be called again after a successful one, so an implementation that kept its own copy of the value would quietly defeat Refresh. I state that on the abstract method. For the constructor that takes a command and a converter, I document that the command runs again on each refresh and the converter is applied to each received value. Whether every command in use can safely be repeated still has to be checked; a plain query probably can.

The comment on Result ties the default value to Receive alone, and that stops being accurate once a caller can start with Refresh. It should name both methods and say that the property afterwards holds the latest successful reading. I leave IInstrumentTask alone: extending it would oblige every other implementer to follow, and code holding a task through that interface will still see the refreshed value through Receive.

A test can use a small derived task whose OnReceive returns a sequence and counts its calls. It should pin that two Receive calls cause one read, that Refresh causes another and updates Result, that Refresh as the very first call sets IsResultValid, and that a Refresh which throws keeps the previous value and flag. A throwing first Receive followed by a successful one is worth covering too, since that path now runs through Refresh.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Holds the default of T until Receive has completed once, so check IsResultValid before
-        /// reading it.
+        /// Holds the default of T until Receive or Refresh has completed once, so check
+        /// IsResultValid before reading it. After that it holds the value of the latest read that
+        /// succeeded.
         /// </summary>
         public T Result
         {
@@ -38,6 +39,10 @@
             private set;
         }
 
+        /// <summary>
+        /// True once a read has succeeded, and it stays true from then on. It does not tell how
+        /// old Result is: a Refresh that throws leaves the earlier value in place.
+        /// </summary>
         public bool IsResultValid
         {
             get;
@@ -49,7 +54,8 @@
         #region method
 
         /// <summary>
-        /// Drived class handles data receiving from instrument.
+        /// Drived class handles data receiving from instrument. Refresh calls this every time, so
+        /// an implementation has to ask the instrument on each call and keep no value of its own.
         /// </summary>
         /// <returns>T item.</returns>
         protected abstract T OnReceive();
@@ -69,8 +75,8 @@
         }
         /// <summary>
         /// Caches the result. The first call reads from the instrument and later calls return the
-        /// same value, with no way here to refresh it. If OnReceive throws, nothing is cached and
-        /// the next call tries again.
+        /// same value until Refresh replaces it. If OnReceive throws, nothing is cached and the
+        /// next call tries again.
         /// </summary>
         public T Receive()
         {
@@ -79,9 +85,20 @@
                 return this.Result;
             }
 
+            return Refresh();
+        }
+
+        /// <summary>
+        /// Reads from the instrument on every call, whether or not a result is cached, and makes
+        /// the new value the one that Result and Receive return. If OnReceive throws, the
+        /// exception reaches the caller and an earlier result is kept.
+        /// </summary>
+        /// <returns>The value just read.</returns>
+        public T Refresh()
+        {
             this.Result = OnReceive();
             // Set only after OnReceive returns, so a failed read never marks the cached default as
-            // valid.
+            // valid. A failed read after a good one leaves both properties as they were.
             this.IsResultValid = true;
 
             return this.Result;
@@ -132,6 +149,9 @@
         /// Initializes the instrument task instance.
         /// </summary>
         /// <param name="instrument">Instrument providing instrument.</param>
+        /// <param name="command">Command that reads the data. It runs again on each Refresh, so it
+        /// has to be one that can be repeated.</param>
+        /// <param name="converter">Converts the received data to T, once for each read.</param>
         public InstrumentTask(I instrument, InstrumentXmlCommand command, Func<R, T> converter)
             : base(instrument)
         {
